When a graph is skipped ahead, this node's FastProcess stops every pending name update. Any name whose delay has not yet run out is never sent. A UI listening on onActionNameUpdateAsync is left showing whatever name fired last before the skip, or nothing, instead of the name it would have ended on had the timeline played out.

I want an opt-in setting for this. When it is on and the node is fast-forwarded, the name that would have been the final update is delivered at once, unless it has already been delivered. The default must stay as it is today.

Today Process starts one coroutine per usable entry. Each coroutine waits delays[ii] and then passes the name to the static onActionNameUpdateAsync callback. FastProcess only calls StopAllCoroutines and clears the handle list. Whatever was still waiting is dropped. A listener, such as the UI code that subscribes to onActionNameUpdateAsync, keeps the last name it happened to get before the skip. For a skip that is meant to land the scene in its end state, that leaves the UI stale.

The wanted end state is the name with the largest delay among the valid entries, because that update is the last one to fire. This is not the same as the entry GetMaximumDelayOrder picks. That method can point at an entry with an empty name or timeline, which only completes the node and sends nothing. So I need to track the latest valid name on its own. I do this inside the existing loop in Process, where valid is already computed for each index.

On ties I prefer the later index (>=). Coroutines started later in the same frame with the same wait probably resume later too, so the later entry is probably the one a listener would see last.

I store both the index and the name string. The index lets the coroutine recognise that the final name has already been sent. UpdateActionName gets an extra index parameter. When that index matches latestNameIndex, the coroutine resets the index to -1, meaning nothing is pending any more. The string is what FastProcess sends. Reading actionNames[latestNameIndex] at skip time could go wrong if the array changed after Process ran. Storing the string keeps the flush tied to what was actually scheduled.

Another approach would be to send every pending name in delay order on FastProcess. That would fire a burst of callbacks whose only visible effect is the last one, and it would need per-coroutine bookkeeping. Sending only the final name is simpler and matches what a skip means.

The option is a public bool named sendLatestNameOnFastProcess. It defaults to false, so current callers and tests see no difference. I mark it [HideInInspector] like the other fields, because DrawProperties draws nothing itself. FastProcess always resets the pending index, whether or not it sends anything, so a second FastProcess cannot send the name twice. I also leave IsCompleted and onlyOnce alone in FastProcess. The file header says the skip does not complete the node, and that stays true.

Here is an example with delays {1, 3, 2}, names {"A", "B", "C"} and all entries valid. The latest name is "B" at index 1. If FastProcess runs at 1.5 seconds, today only "A" has been sent and the listener stays on "A". With the option on, FastProcess also sends "B". If index 1 has an empty name, the loop picks index 2 ("C", delay 2) instead. A skip at 2.5 seconds then sends nothing extra, because the "C" coroutine already ran and cleared the index.

Tests should cover three things: with the option off, a fast-forward sends nothing new; with the option on, the latest valid name is sent exactly once even if FastProcess is called twice; and a name that already fired is not repeated. In the tests a name collector is already wired through onActionNameUpdateAsync, so these cases fit that pattern.

@@ -45,6 +45,19 @@
         /// </summary>
         List<Coroutine> coroutines = new List<Coroutine>();
 
+        /// <summary>
+        /// When set, FastProcess sends the name that would have been the final update if it has
+        /// not been sent yet, so listeners end on the same name as a full playback.
+        /// </summary>
+        [HideInInspector]
+        public bool sendLatestNameOnFastProcess = false;
+
+        /// <summary>
+        /// Index and name of the valid entry with the largest delay that has not fired yet, or -1.
+        /// </summary>
+        int latestNameIndex = -1;
+        string latestName = null;
+
         public override void Initialize(
             int id, 
             Vector2 position, 
@@ -93,6 +106,9 @@
             coroutines.Clear();
 
             int max = GetMaximumDelayOrder();
+            latestNameIndex = -1;
+            latestName = null;
+            float latestDelay = 0f;
 
             for (int ii = 0; ii < actionNames.Length; ii++)
             {
@@ -102,9 +118,19 @@
                 // the node. Example: delays {1, 3, 2} with an empty name at index 1 still complete
                 // the node after 3 seconds.
                 bool valid = actionNames[ii].Length != 0 && timelines[ii].Length != 0;
+
+                // The valid entry with the largest delay is the final name a listener receives;
+                // on equal delays the later index fires later.
+                if (valid && (latestNameIndex < 0 || delays[ii] >= latestDelay))
+                {
+                    latestNameIndex = ii;
+                    latestName = actionNames[ii];
+                    latestDelay = delays[ii];
+                }
+
                 if (valid || ii == max)
                 {
-                    var coroutine = StartCoroutine(UpdateActionName(delays[ii], valid ? actionNames[ii] : null, ii == max));
+                    var coroutine = StartCoroutine(UpdateActionName(delays[ii], valid ? actionNames[ii] : null, ii == max, ii));
                     coroutines.Add(coroutine);
                 }
             }            
@@ -113,9 +139,16 @@
         IEnumerator UpdateActionName(
             float delay,
             string actionName,
-            bool last)
+            bool last,
+            int index)
         {
             yield return new WaitForSeconds(delay);
+
+            if (index == latestNameIndex)
+            {
+                latestNameIndex = -1;
+                latestName = null;
+            }
 
             if (actionName != null && onActionNameUpdateAsync != null)
             {
@@ -154,6 +187,15 @@
         {
             StopAllCoroutines();
             coroutines.Clear();
+
+            string pendingName = latestNameIndex >= 0 ? latestName : null;
+            latestNameIndex = -1;
+            latestName = null;
+
+            if (sendLatestNameOnFastProcess && pendingName != null && onActionNameUpdateAsync != null)
+            {
+                onActionNameUpdateAsync(pendingName);
+            }
         }
     }
 }
